Mapping rows from a reader directly through the public mapping methods can silently put values in the wrong properties when the same provider has already mapped another reader with a different column order. Each reader's rows should be mapped by that reader's own column positions, even when two readers are read alternately. A reader lacking a required column should fail, as it does on a fresh provider.

MapDataEntity is public and takes any MySqlDataReader, but the column positions it uses live in instance fields, and the only thing saying whether they apply is _isGotColumnsOrdinal. That flag records that some reader has been resolved, not which one. Once it is true, nothing in the mapping code sets it back, not even reaching the last row. The comment on the flag says the Select methods reset it, so those paths look safe; a caller that brings its own reader has no such protection. The provider manager keeps one of these providers in a field, so a single instance probably serves many queries in its lifetime.

Suppose an earlier reader had condition_id at 0, rule_id at 1 and attr_id at 2. A new reader then returns condition_id, attr_id, rule_id, with the row 7, 40, 3. Today the flag is still true, so the entity gets RuleId 40 and AttrId 3. Both are integers, so nothing throws. Once the positions are tied to their reader, the second reader is resolved afresh and the entity gets RuleId 3 and AttrId 40. The same mix-up happens when two such readers are read in turn, because the second one borrows the first one's positions.

Clearing the flag at the start of MapDataEntitiesList would cover only whole lists, and neither single-row mapping nor alternating readers. Calling GetOrdinal for every column on every row would be correct but would throw away the reuse these fields exist for. Remembering the reader that supplied the positions keeps one lookup per reader in the ordinary case and detects a switch with a reference comparison. The natural place to record it is GetColumnsOrdinal, since that method is public too and overwrites the shared positions whoever calls it. It should drop the flag before the first lookup and set it only after the last: if a column is missing and GetOrdinal throws halfway, the half-replaced positions must not pass as valid for the earlier reader.

When Read returns false I also forget the reader. That avoids holding on to a finished one, and it lets a caller who reads to the end and then moves the same reader to another result set get new positions. A caller who leaves a result set before its end and moves on with the same reader object is still not detected. Nor does this make one provider safe for mapping on several threads at once, because the positions remain shared fields.

One visible consequence is that a second reader lacking one of the six columns now throws from GetOrdinal instead of being read through old positions. The existing fields and method signatures stay as they are. A test should map one reader, then another with rule_id and attr_id swapped, and check both properties; then alternate single rows between the two; and finally check that a failed lookup on one reader leaves the next row of the other correct.

@@ -38,11 +38,16 @@
 
 		protected DataProviderFactory _dataProviderFactory;
 		/// <summary>
-		/// True once the ordinals below match the current reader; every Select method resets it to
-		/// false so indexes from an earlier result set with a different column order are not
-		/// reused.
+		/// True while the ordinals below are complete and belong to _ordinalsReader; every Select
+		/// method resets it to false so indexes from an earlier result set with a different column
+		/// order are not reused.
 		/// </summary>
 		protected bool _isGotColumnsOrdinal = false;
+		/// <summary>
+		/// The reader the ordinals below were taken from; rows of any other reader need their own
+		/// lookup, because its columns may come in a different order.
+		/// </summary>
+		protected MySqlDataReader _ordinalsReader = null;
 		/// <summary>
 		/// Column positions in the current result set, filled by GetColumnsOrdinal and shared by
 		/// every query run through this provider instance.
@@ -68,12 +73,17 @@
 		/// </summary>
 		public void GetColumnsOrdinal(MySqlDataReader reader)
 		{
+			// Invalid until all six lookups succeed, so a missing column cannot leave a mix of old
+			// and new indexes in use.
+			_isGotColumnsOrdinal = false;
 			_colIndexConditionId = reader.GetOrdinal("condition_id");
 			_colIndexRuleId = reader.GetOrdinal("rule_id");
 			_colIndexAttrId = reader.GetOrdinal("attr_id");
 			_colIndexRuleOperation = reader.GetOrdinal("rule_operation");
 			_colIndexRuleValueType = reader.GetOrdinal("rule_valueType");
 			_colIndexRuleValue = reader.GetOrdinal("rule_value");
+			_ordinalsReader = reader;
+			_isGotColumnsOrdinal = true;
 		}
 		#endregion
 		
@@ -81,8 +91,8 @@
 		
 		/// <summary>
 		/// Advances the reader by exactly one row and maps it, returning null once no rows remain.
-		/// Ordinals are resolved on the first row only, guarded by _isGotColumnsOrdinal, so later
-		/// rows reuse the cached indexes.
+		/// Ordinals are resolved on the first row of a reader and reused for its later rows; they
+		/// are resolved again when another reader was mapped in between.
 		/// </summary>
 		public DmsAssociationConditionDataEntity MapDataEntity(MySqlDataReader reader)
 		{
@@ -90,10 +100,9 @@
 
 			if (reader.Read())
 			{
-                if (!_isGotColumnsOrdinal)
+                if (!_isGotColumnsOrdinal || !Object.ReferenceEquals(_ordinalsReader, reader))
                 {
                     GetColumnsOrdinal(reader);
-                    _isGotColumnsOrdinal = true;
                 }
 				
 				entity = new DmsAssociationConditionDataEntity();
@@ -104,6 +113,13 @@
 				entity.RuleValueType = MySqlDataReaderHelper.GetInt32(reader, _colIndexRuleValueType);
 				entity.RuleValue = MySqlDataReaderHelper.GetString(reader, _colIndexRuleValue);
 			}
+			else
+			{
+				// The result set is finished; a following one on the same reader may have another
+				// column order.
+				_isGotColumnsOrdinal = false;
+				_ordinalsReader = null;
+			}
 			return entity;
 		}
 
